When a ruler shows no standard tab marks, shows them in black, or ignores a press on one, the canvas gives no hint why: every such case ends quietly. Make these situations diagnosable from the application's trace output. It should say which ruler is meant, why marks were not refreshed or not drawn, how many were drawn and for what sizes, when the skin colour is not available, and when a pressed mark has nobody to start the move. An application that has not asked for this output must see no new output, and drawing and mouse behaviour must stay as they are.

The canvas has several ways to do nothing, and from the outside they all look alike. UpdateTab and UpdateMoveTab return when the DataContext is not a LanneliaRulerViewModel. DrawMarks returns after clearing when the tab size is 0 or less. The loop may run zero times because the first position already lies beyond the object. A developer looking at an empty ruler has to attach a debugger to tell these apart, and the first one is worse still, because the marks of an earlier draw stay in place and look current.

Two more cases are quiet in a different way. When no brush is found, mark.Fill takes Brushes.Black, so a skin problem shows only as a slightly wrong colour. When a mark is pressed and StartStandardTab has no subscriber, the handler returns before anything is raised. Both ruler controls subscribe to that event and also unsubscribe from it, so a press outside that span is possible, and today it vanishes without a word.

I want a channel that costs an ordinary application nothing. Trace.WriteLine would write to the default listener in any build with tracing compiled in, and Debug.WriteLine would be missing from the release builds where such questions tend to come up. A TraceSource fits better: created with just a name, its switch is off, so nothing comes out until somebody configures the source Ruler.StandardTab. It is in the standard library and needs only the System.Diagnostics import. Throwing exceptions in these cases is no option, since callers rely on the quiet return.

Horizontal and vertical rulers use the same class, so a bare message would leave the reader guessing which one spoke. All messages therefore go through one small method, TraceTab, which puts the orientation in front. It asks the switch first and returns if the level is not wanted, so that no text is put together and IsVertical is not read for nothing. What remains with tracing off is a small argument array per redraw, which is negligible beside creating the Rectangle objects.

Levels matter because UpdateMoveTab probably runs on every mouse move of a drag. An ordinary redraw is Verbose, and so is a size of 0 or less, which a drag to the start of the object can easily pass through. A DataContext that is null is Information, as it may simply be a ruler that is not set up yet. A DataContext of some other type is a Warning, because that points to a binding mistake, and the message gives the type's full name.

The null case has one refinement. The canvas keeps a disposed flag, and an update arriving after disposal is a different problem from one arriving too early. The message says which of the two it is. In every variant it states that the marks were left as they were, which is exactly what the early return does, because it happens before DrawMarks is entered.

For the brush, a warning on each redraw would flood the output during a drag. I keep a brushMissing field, so the fallback is reported once and then again only after a brush has been found in between. The message separates a missing control engine from a skin without a Ruler.Graduation brush, since those send the reader to different places. The price is that moving from one skin without the brush to another does not produce a second warning, and that a listener switched on only after the first fallback misses it. I accept that for a readable log.

The summary after the loop gives count, tab size, object size and thickness. Take a tab size of 10 and an object size of 35: marks stand at 10, 20 and 30, both now and afterwards. At present nothing is said; with Verbose enabled, a horizontal ruler will report 3 marks every 10 up to 35, each 1 thick. With a tab size of 40 and the same object there is no mark now either, but the message will say 0 marks, which explains the empty ruler at once.

The opposite extreme is worth a louder voice. With a tab size of 0.5 and an object size of 100 the loop creates 200 rectangles, and as each is 1 thick they run together into a solid bar. That is legal input and I do not want to alter the drawing, but the summary becomes a Warning when there is more than one mark and the tab size is no larger than MarkThickness. A NaN size passes the check against 0, fails the loop condition straight away and ends as a Verbose summary with 0 marks and NaN in it, which is also informative.

In the mouse handler the combined condition has to be split, because only the missing subscriber deserves a message; a sender that is not a Rectangle has no mark to talk about. Both branches still return without raising anything and without setting e.Handled, so routing of the press does not change. The message gives the index held in mark.Tag and says that the press is not handled here, which matters because the ruler below may then treat it as its own.

No public member changes, and the callers keep using UpdateTab, UpdateMoveTab, ChangedSkin and the event just as before. The only thing visible from outside is the new trace source name, which becomes something people write into configuration, so it should stay stable from now on. I also give each group of messages its own event number, so that a listener can filter on the context, the drawing, the brush or the press without matching text.

A test can enable the source with an in-memory listener and an All level, on an STA thread. It should pin down that sizes 10 and 35 give three children and one Verbose summary, that 0.5 and 100 give a Warning, and that a wrong DataContext leaves existing children alone and yields a Warning with the type name. Two redraws in a row without a brush should give a single fallback warning. With the switch left off, the same calls should give the same children and no output at all.

@@ -2,6 +2,7 @@
 {
     using Lannelia.Controls.ViewModel;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,6 +26,15 @@
         /// </summary>
         private const double MarkLength = 4;
         private const double MarkThickness = 1;
+        /// <summary>
+        /// Diagnostics of the marks; silent until the application configures this source.
+        /// </summary>
+        private static readonly TraceSource tabTrace = new TraceSource("Ruler.StandardTab");
+        private const int ContextEvent = 1;
+        private const int DrawEvent = 2;
+        private const int BrushEvent = 3;
+        private const int PressEvent = 4;
+        private bool brushMissing = false;
         private bool disposed = false;
 
         public bool IsVertical
@@ -50,7 +60,11 @@
         public void UpdateTab()
         {
             var vm = this.DataContext as LanneliaRulerViewModel;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                TraceNoViewModel("UpdateTab");
+                return;
+            }
             DrawMarks(vm.NormalTabSize, vm.ObjectSize);
         }
 
@@ -60,7 +74,11 @@
         public void UpdateMoveTab()
         {
             var vm = this.DataContext as LanneliaRulerViewModel;
-            if (vm == null) return;
+            if (vm == null)
+            {
+                TraceNoViewModel("UpdateMoveTab");
+                return;
+            }
             DrawMarks(vm.TabStandardMovePos, vm.ObjectSize);
         }
 
@@ -80,6 +98,7 @@
             ClearMarks();
             if (tabSize <= 0)
             {
+                TraceTab(TraceEventType.Verbose, DrawEvent, "no marks, the tab size is {0}.", tabSize);
                 return;
             }
             Brush brush = LanneliaControlEngineSite.Instance.Engine != null
@@ -106,6 +125,52 @@
                 mark.MouseLeftButtonDown += mark_MouseLeftButtonDown;
                 this.Children.Add(mark);
             }
+            TraceMarkBrush(brush);
+            // Marks no further apart than they are thick run together into a bar.
+            int count = this.Children.Count;
+            bool touching = count > 1 && tabSize <= MarkThickness;
+            TraceTab(touching ? TraceEventType.Warning : TraceEventType.Verbose, DrawEvent,
+                "{0} marks every {1} up to {2}, each {3} thick.", count, tabSize, objectSize, MarkThickness);
+        }
+
+        /// <summary>
+        /// Reports the fallback to black once, not on every redraw of a move; it is reported again
+        /// only after a brush has been found in between.
+        /// </summary>
+        private void TraceMarkBrush(Brush brush)
+        {
+            bool reported = brushMissing;
+            brushMissing = brush == null;
+            if (brushMissing && !reported)
+            {
+                TraceTab(TraceEventType.Warning, BrushEvent, "marks fall back to black, {0}.",
+                    LanneliaControlEngineSite.Instance.Engine == null ? "there is no control engine" : "the skin has no Ruler.Graduation brush");
+            }
+        }
+
+        private void TraceNoViewModel(string method)
+        {
+            object context = this.DataContext;
+            if (context == null)
+            {
+                TraceTab(TraceEventType.Information, ContextEvent, "{0} left the marks as they were, {1}.",
+                    method, disposed ? "the canvas is disposed" : "no view model is set");
+                return;
+            }
+            TraceTab(TraceEventType.Warning, ContextEvent, "{0} left the marks as they were, the data context is a {1}.",
+                method, context.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes a message with the ruler's orientation in front, if the level is wanted.
+        /// </summary>
+        private void TraceTab(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!tabTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            tabTrace.TraceEvent(type, id, (IsVertical ? "Vertical ruler: " : "Horizontal ruler: ") + format, args);
         }
 
         private void ClearMarks()
@@ -124,8 +189,13 @@
         private void mark_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var mark = sender as Rectangle;
-            if (mark == null || StartStandardTab == null)
-            {
+            if (mark == null)
+            {
+                return;
+            }
+            if (StartStandardTab == null)
+            {
+                TraceTab(TraceEventType.Warning, PressEvent, "press on mark {0} is not handled here, StartStandardTab has no subscriber.", mark.Tag);
                 return;
             }
             var args = new LanneliaChangeStandardTabEventArgs();
